The match intro has room for two requirement lines and two objective lines, but it tries to fill one line for every entry the map defines. A map with three requirements or three objectives therefore fails with an index error while the intro is being prepared. Such maps should open normally. Every requirement must still count towards whether the match may start. If there are too many to show, unmet requirements take precedence over met ones, so the player can see what is blocking them. For objectives, the first two are enough. Maps with one or two entries must look as they do now.

The arrays behind the objective and requirement lines have two slots each, and the comment above them says so. The code that fills them ignores that limit. The loop in PrepareRequirements runs to requirements.Count and passes its counter straight to FillRequirement as the slot, and the loop in PrepareObjectives does the same with objectives.Count. The comment over the requirements loop even admits that a longer list would index past the arrays.

Take a map with three requirements A, B and C, where A and B are met and C is not. Today slots 0 and 1 are filled, then the third pass calls FillRequirement with index 2, and its first statement, the write to RequirementsLabels[index], throws an IndexOutOfRangeException. That happens before the check that would set _allRequirementsReached to false, so the flag is still true at the moment of failure even though C is unmet.

The damage probably goes beyond missing text. The preparation is presumably part of opening the intro, and an exception there would stop the popup from appearing. I know that the map menu looks at IsVisible on this manager, so if that property is already true when the exception is thrown, the map may go on believing an intro is open. The order of those steps still has to be checked, but it is reason enough not to let the exception happen at all.

The simplest cure would be to stop the requirements loop at two. That is wrong, because the same loop decides _allRequirementsReached. In the example above a shortened loop would never look at C, and the player could start a match whose conditions are not satisfied. Evaluation has to cover the whole list, and only the display may be limited, so I separate the two: one loop evaluates everything and chooses what to show, and a second, short loop writes the slots.

Showing the first two entries regardless of outcome is not good enough either. With A and B met and C unmet, the player would see two success icons while the match refuses to start, with nothing on screen to explain it. So an unmet requirement has to be able to push out a met one. Once both lines are taken, a met requirement is ignored, and an unmet one replaces the last met entry if there is one. If both lines already hold unmet requirements, the later one stays hidden, which is acceptable because the screen already shows two real obstacles.

With the new code the example runs like this. A and B occupy the two lines with results true and true. C arrives with false, LastIndexOf(true) gives 1, B is dropped and C is appended. The lines now hold A and C, C gets the fail icon, and _allRequirementsReached is false. If instead A is met while B and C are both unmet, the index found is 0, A goes, and the lines are B and C. In both cases the entries keep the order in which the map defines them.

For one or two requirements the selection never has to drop anything, because the count only reaches MaxVisibleLines after the second entry has been added. Each entry lands in the slot equal to its position in the map data, with the same text and the same result as before. The call to SetVerticallyPosition receives true for a single requirement and false for two, as it does now. Each requirement is also still evaluated exactly once, since the outcomes travel alongside the selected entries in a second list.

FillRequirement needs attention as well. It receives a slot index, yet it fetches the shared map data again and reads requirements[index] to choose the category icon, and once more to choose the flag for a country requirement. That only works while slot and map position are the same number. With A and C on screen, slot 1 would carry C's text beside B's icon. Passing the requirement itself into the method removes that assumption, and both switches then read from the entry whose description is being written.

ShiftRequirementsIcons has the same hidden assumption. It walks the shared list and measures the text of requirements[i] to place the status icon next to RequirementsLabels[i]. With three entries it would run past the labels, and its catch block would merely log the exception. Worse, for slot 1 it would measure B's text while the label shows C, so the icon would sit at the wrong distance. It has to measure what is actually on screen.

That is why I keep the chosen requirements in a field instead of a local variable. The shifting method takes no argument and needs to know the selection later, and recomputing the choice there would mean evaluating the requirements again, with a chance of a different answer. The field is cleared whenever the requirements are prepared, even when the map has none, so nothing left from a previous map can be measured. The early return for an inactive RequirementsParent and the surrounding try stay as they are.

Objectives are simpler. No outcome is evaluated for them here, so there is no basis for preferring one over another, and the first two in map order are shown. An empty list still receives its default entry just before the loop, which makes the visible count 1 and keeps the single-line arrangement. Three objectives give a visible count of 2 and the stacked arrangement. The third is simply not displayed, and the map data itself is not shortened, so whatever judges the objectives elsewhere still finds all of them.

I considered growing the arrays or creating extra lines at run time. The slot objects are public fields, presumably wired up in the scene, and the layout only distinguishes one line from two, so more lines would mean redesigning the popup and moving whatever sits below. I also considered taking the limit from the array length, but a longer array would not give the layout a position for a third line. A constant named after the visible lines states the real restriction, and both the requirement and objective code can use it.

Callers are unaffected. The public Show call that the game uses for campaign and ladder matches keeps its signature, and the methods whose parameters or bodies change are private. The only visible difference is on maps that exceed two entries, where the intro now gets through its preparation instead of throwing.

A test should prepare a campaign map with three requirements, the first two met and the third unmet, and check that the second label and its icons belong to the third requirement and that the match is still refused. Reversing the outcomes, with only the first unmet, should leave the first two on screen. Three unmet requirements should show the first two, and three met ones should allow the match to start. One case with three objectives should check the first two labels, and one with two requirements should confirm that order and text are unchanged.

@@ -104,8 +104,21 @@
     private string rightPlayerName = "Opponent";
 
     /// <summary>
+    /// Number of objective or requirement lines the popup has room for. The layout can only center
+    /// one line or stack two.
+    /// </summary>
+    private const int MaxVisibleLines = 2;
+
+    /// <summary>
+    /// The requirements shown in the slots, in slot order. PrepareRequirements refills it, and
+    /// ShiftRequirementsIcons reads it later to measure the texts that are really on screen.
+    /// </summary>
+    private readonly List<MapRequirementEntity> _visibleRequirements = new List<MapRequirementEntity>();
+
+    /// <summary>
     /// Each of these arrays has two slots. Slot 0 is the first line (centered or top) and slot 1 is
-    /// the bottom line, indexed by the position of the objective or requirement in the map data.
+    /// the bottom line. A map may define more entries than that: objectives fill the slots in map
+    /// order, and requirements are chosen by AddVisibleRequirement.
     /// </summary>
     public GameObject[] ObjectivesObjects = new GameObject[2];
     public tk2dTextMesh[] ObjectivesLabels = new tk2dTextMesh[2];
@@ -272,21 +285,29 @@
             _requirementsExist = false;
         }
 
+        _visibleRequirements.Clear();
         if(_requirementsExist)
         {
-            // The loop runs over the whole list while FillRequirement writes into the two-slot
-            // arrays. A map with more requirements than slots would index past the arrays.
+            // Every requirement counts towards _allRequirementsReached, even when there is no
+            // line left to show it.
+            List<bool> visibleResults = new List<bool>();
             for(int i =0; i<requirements.Count; i++)
             {
                 //check whether requirement is passed
                 bool req_met = GameGlobals.MapRequirementReached(requirements[i]);
 
-                FillRequirement(i, GameGlobals.MapRequirementToString(requirements[i]), req_met);
-
                 if (!req_met)
                     _allRequirementsReached = false;
-            }
-            SetVerticallyPosition(RequirementsObjects, requirements.Count == 1);
+
+                AddVisibleRequirement(requirements[i], req_met, visibleResults);
+            }
+
+            for(int slot = 0; slot < _visibleRequirements.Count; slot++)
+            {
+                MapRequirementEntity visible = _visibleRequirements[slot];
+                FillRequirement(slot, visible, GameGlobals.MapRequirementToString(visible), visibleResults[slot]);
+            }
+            SetVerticallyPosition(RequirementsObjects, _visibleRequirements.Count == 1);
         }
 
         if (GameGlobals.IsDebugBuild)
@@ -325,12 +346,42 @@
     }
 
     /// <summary>
+    /// Adds a requirement to the visible ones, keeping at most MaxVisibleLines of them in map
+    /// order. When the lines are full, an unmet requirement replaces the last met one, so the
+    /// player sees what blocks the kick-off. Example: met, met, unmet shows the first and the
+    /// third. visibleResults holds the outcome of each visible requirement at the same index.
+    /// </summary>
+    private void AddVisibleRequirement(MapRequirementEntity requirement, bool reached, List<bool> visibleResults)
+    {
+        if (_visibleRequirements.Count >= MaxVisibleLines)
+        {
+            if (reached)
+            {
+                return;
+            }
+
+            int lastReached = visibleResults.LastIndexOf(true);
+            if (lastReached < 0)
+            {
+                // All lines already show unmet requirements.
+                return;
+            }
+
+            _visibleRequirements.RemoveAt(lastReached);
+            visibleResults.RemoveAt(lastReached);
+        }
+
+        _visibleRequirements.Add(requirement);
+        visibleResults.Add(reached);
+    }
+
+    /// <summary>
     /// Writes the text and pass/fail icon for one slot, then picks a category icon and scale from
-    /// the requirement type, which it reads again from the shared map data at the same index. A
-    /// type not handled by the switch leaves the sprite name empty and the scale at zero, so the
-    /// icon collapses.
-    /// </summary>
-    private void FillRequirement(int index, string description, bool reached)
+    /// the type of the given requirement. The index is the slot, which can differ from the
+    /// requirement's position in the map data. A type not handled by the switch leaves the sprite
+    /// name empty and the scale at zero, so the icon collapses.
+    /// </summary>
+    private void FillRequirement(int index, MapRequirementEntity requirement, string description, bool reached)
     {        
 
         RequirementsLabels[index].text = description;
@@ -340,9 +391,7 @@
         Vector3 scale = Vector3.zero;
         string sprite = string.Empty;
 
-        List<MapRequirementEntity> requirements = SharedManager.Instance.CurrentMapData.Requirements;
-        
-        switch (requirements[index].RequirementType)
+        switch (requirement.RequirementType)
         {
             case EnumRequirements.BeLevelXOrAbove:
             case EnumRequirements.TotalSquadSkillAboveX:
@@ -372,7 +421,7 @@
                 // RequirementParam1 cast to EnumNationality.Spain gives "flag_spain". A
                 // nationality not listed leaves the name as "flag_".
                 sprite = "flag_";
-                switch ((EnumNationality)requirements[index].RequirementParam1)
+                switch ((EnumNationality)requirement.RequirementParam1)
                 {
                     case EnumNationality.Argentina:
                         sprite += "argentina";
@@ -453,12 +502,12 @@
     private void ShiftRequirementsIcons()
     {
         if (!RequirementsParent.activeSelf) return;
-        List<MapRequirementEntity> requirements = SharedManager.Instance.CurrentMapData.Requirements;
         try
         {
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                string txt = GameGlobals.MapRequirementToString(requirements[i]);
+            // Only the requirements on screen have a label and an icon to align.
+            for (int i = 0; i < _visibleRequirements.Count; i++)
+            {
+                string txt = GameGlobals.MapRequirementToString(_visibleRequirements[i]);
                 float textLength = 1.5f + RequirementsLabels[i].GetEstimatedMeshBoundsForString(txt).size.x;
 
                 RequirementsStatusIcon[i].transform.localPosition = new Vector3(RequirementsLabels[i].transform.localPosition.x + textLength, RequirementsStatusIcon[i].transform.localPosition.y, RequirementsStatusIcon[i].transform.localPosition.z);
@@ -482,11 +531,13 @@
             objectives.Add(new MapObjectiveEntity());
         }
 
-        for(int i =0; i<objectives.Count; i++)
+        // Objectives beyond the available lines are not shown; the map data keeps all of them.
+        int visibleCount = Mathf.Min(objectives.Count, MaxVisibleLines);
+        for(int i =0; i<visibleCount; i++)
         {
             FillObjectives(i, GameGlobals.MapObjectiveToString(objectives[i]));
         }
-        SetVerticallyPosition(ObjectivesObjects, objectives.Count == 1);
+        SetVerticallyPosition(ObjectivesObjects, visibleCount == 1);
     }
 
     private void FillObjectives(int index, string description)
